On the player's own profile, the guild panel can show guild details from before the server has answered. Refreshing it while the GUILD_MYINFO reply is outstanding draws whatever the client already holds. Closing it before the reply and opening it again does the same and never asks the server again. Players can then see an old or empty guild state presented as current. The panel should stay blank until a reply has reached it, and should ask again if it is opened without one. Once the reply is in, reopening should not send another request. Other players' profiles must not change.

The local player's card depends on a single flag, sendGuildInfoOnce. OnSendGuildInfoReq sets it just before building and sending the GUILD_MYINFO packet, and setMineUI tests it to decide whether to hide the panels or go on and draw. So the flag records that a question was asked, while setMineUI reads it as if the answer were in. Between sending and receiving those are different facts, and every problem here sits in that gap.

The simplest case is a second refresh. After SetData for the local player the flag is false. OnOpen calls RefreshUI, which for this role ends up in setMineUI; that sends the request, makes the flag true and hides the panels. If RefreshUI runs again before the reply, setMineUI finds the flag true, skips the hiding branch and draws from GuildManager. If GuildManager still holds level 3 and the reply is about to say level 4, the panel shows 3. If nothing has been loaded yet, it probably shows the player as having no guild.

The second case is worse because it does not correct itself. The info handler is registered in OnOpen and, as the file's header says, removed in OnClose, so a reply that arrives while the panel is closed never reaches OnGuildInfoRes. The flag is still true from the earlier send, though. On the next open OnSendGuildInfoReq is not even reached, because setMineUI goes straight to drawing. Whether the values are current then depends on what GuildManager has picked up elsewhere, and this panel has no way to know. Only another SetData makes it ask again.

The fix is to keep the two facts apart. sendGuildInfoOnce goes on meaning that a request is out, and a new guildInfoArrived means that a reply has reached this panel since the last SetData. setMineUI tests the second one. While it is false, it still calls OnSendGuildInfoReq and still hides everything, and the early return on sendGuildInfoOnce keeps repeated refreshes from sending more packets. OnGuildInfoRes sets guildInfoArrived before calling setMineUI, so the reply is the event that allows drawing.

Traced again with the new lines, the first open gives sendGuildInfoOnce true and guildInfoArrived false, with the panels hidden. A second RefreshUI leaves both values as they are, sends nothing and keeps the panels hidden, so the old level 3 never appears. The reply makes guildInfoArrived true and the card is drawn, with level 4 provided GuildManager has taken in the same reply by then. This handler already relies on that, since it does not read the packet body.

For the close-and-reopen case the outstanding request has to be forgotten at some point, otherwise the panel would wait forever for a reply it has missed. I could clear sendGuildInfoOnce in OnClose, but that misses a refresh made while the panel is closed: the request goes out with no handler registered, and the next open would stay blank. Clearing it in OnOpen when guildInfoArrived is still false covers both. It happens after the handlers are registered and before RefreshUI, so the request sent from there can be answered. The cost is at most one extra request per open that lacks an answer.

When the answer is already in, OnOpen leaves both flags alone, and reopening draws at once without a request, as it does today. PersonalWindow keeps one PersonalFamily and hands it the role through SetData, so SetData remains the point where a fresh answer is demanded, and it has to clear both flags. Clearing only the old one would let the previous answer unlock drawing for the new data.

One ordering changes a little. If SetData is called for the local player on an open panel and a reply to an earlier request arrives before the next refresh, the present code finds the flag false, hides the panels and sends again. With the new lines that reply counts, and the card is drawn without a second request. I think that is right, because the reply arrived after SetData. For another role, OnGuildInfoRes still returns before touching the new flag, so such a reply neither unlocks nor redraws anything.

I do not want to drop the flag and send on every refresh, because the early return is there precisely to avoid that. A timeout that falls back to GuildManager would bring back the stale card by another route. One point still has to be checked: that the server also answers GUILD_MYINFO for a player without a guild. The first open already depends on it, but today a later refresh hides a missing answer, and now the panel would stay blank.

A test should pin the order of events with a fake dispatcher and channel. Open and refresh twice without a reply: one request, all panels hidden. Deliver the reply: the card is drawn. Close before a reply and open again: a second request, still hidden. Close after a reply and open again: drawn immediately with no new request. Call SetData again and refresh: hidden, with one new request. Several comments describe the old single-flag meaning, including the file header, so they need to change along with the logic.

@@ -2,9 +2,10 @@
  * Shows the guild part of a role's profile: a no-guild view, or a guild card with badge, name,
  * leader, member count, duty, level bar and notice. SetData picks the role and whether it is the
  * local player, then RefreshUI draws the card. For another role the card comes from that role's
- * own GuildInfo. For the local player one GUILD_MYINFO request is sent and the card is drawn from
- * GuildManager when the reply arrives. OnOpen registers the application and info reply handlers
- * and OnClose removes them, so replies only reach an open panel.
+ * own GuildInfo. For the local player a GUILD_MYINFO request is sent and the card is drawn from
+ * GuildManager once the reply arrives; until then every panel stays hidden. OnOpen registers the
+ * application and info reply handlers and OnClose removes them, so replies only reach an open
+ * panel, and an open that still lacks the info reply sends the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
 	private RoleData mData;
 
 	/// <summary>
-	/// Makes sure GUILD_MYINFO is requested only once for each SetData. While it is false,
-	/// setMineUI sends the request and hides every panel instead of drawing.
+	/// True while a GUILD_MYINFO request needs no repeating, so refreshes made before the reply
+	/// don't send it again. SetData clears it, and so does OnOpen when no reply has arrived.
+	/// It says nothing about the reply itself; see guildInfoArrived.
 	/// </summary>
 	private bool sendGuildInfoOnce;
+
+	/// <summary>
+	/// True once a GUILD_MYINFO reply has reached this panel for the local player since the last
+	/// SetData. While it is false, setMineUI hides every panel instead of drawing, because
+	/// GuildManager may still hold older values.
+	/// </summary>
+	private bool guildInfoArrived;
 
 	public PersonalFamily(GameObject go)
 		: base(go)
@@ -85,8 +94,8 @@
 
 	private void OnSendGuildInfoReq()
 	{
-		// Returns early so that repeated refreshes, such as each OnOpen, don't send the request
-		// again; SetData clears the flag.
+		// Returns early so that repeated refreshes don't send the request again while its reply
+		// is outstanding; SetData clears the flag, and OnOpen does when the reply was missed.
 		if (sendGuildInfoOnce) return;
 		sendGuildInfoOnce = true;
 		CS_PacketGuildMyInfoReq guildmyInfo = new CS_PacketGuildMyInfoReq();
@@ -101,6 +110,13 @@
 		// same handler so that removal matches.
 		Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.GUILD_PROTOCOL, PacketID2.GUILD_APP, OnGuildAppRes);
 		Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.GUILD_PROTOCOL, PacketID2.GUILD_MYINFO, OnGuildInfoRes);
+		// A request sent before this open may have been answered while no handler was registered,
+		// so its reply can't be waited for. Forget it and let RefreshUI send a new one. When the
+		// reply is already in, nothing is sent and the card is drawn at once.
+		if (!guildInfoArrived)
+		{
+			sendGuildInfoOnce = false;
+		}
 		RefreshUI();
 	}
 
@@ -121,8 +137,10 @@
 		// The comparison is made once here, so a later change to SelfData is not seen until
 		// SetData is called again.
 		this.isMine = this.mData.ID == RoleManager.Instance.SelfData.ID;
-		// A newly set role needs fresh guild info, so the next setMineUI asks the server again.
+		// A newly set role needs fresh guild info, so an earlier reply no longer counts and the
+		// next setMineUI asks the server again, unless a reply gets in before it.
 		sendGuildInfoOnce = false;
+		guildInfoArrived = false;
 	}
 
 	public void RefreshUI()
@@ -231,9 +249,10 @@
 
 	void setMineUI()
 	{
-		// On the first call the request is sent and all three panels are hidden until
-		// OnGuildInfoRes calls back in with the flag set.
-		if (!sendGuildInfoOnce)
+		// GuildManager is drawn only after the reply. Until OnGuildInfoRes calls back in with
+		// guildInfoArrived set, all three panels stay hidden however often this runs, and
+		// OnSendGuildInfoReq makes sure that only the first call sends the request.
+		if (!guildInfoArrived)
 		{
 			OnSendGuildInfoReq();
 			mSelfNoFamily.SetActive(false);
@@ -374,9 +393,10 @@
 
 	void OnGuildInfoRes(MemoryStream ms)
 	{
-		// Other roles' cards don't use this reply. The packet body isn't read, and setMineUI now
-		// finds the flag set, so it draws from GuildManager.
+		// Other roles' cards don't use this reply. The packet body isn't read; the arrival is
+		// recorded so that setMineUI, now and on later refreshes, draws from GuildManager.
 		if (!isMine) return;
+		guildInfoArrived = true;
 		setMineUI();
 	}
 }
